When an operation reports both a plain complex parameter and an inheritance-prefixed one with the same name and namespace, the conversion moves the plain parameter's mapping to the prefixed name, so the plain parameter loses its mapping. If the prefixed parameter is already mapped, the result is also two mappings with one name. Please make the conversion leave a mapping alone when the operation still reports its current name, whether or not that parameter is primitive, or when the prefixed name already has a mapping. All other mappings should be renamed as today, in both header and body.

The conversion exists because an operation can report a complex parameter as "(inheritance) Item" while a mapping in the model still says "Item". PerformConvert takes each reported name that starts with the prefix, cuts the prefix off, and renames every mapping whose namespace and local name equal what is left. That is right as long as the plain name is stale, but nothing in the loop checks that it is.

Two situations break the assumption. First, the operation may report "Item" as a parameter in its own right next to "(inheritance) Item" in the same namespace. A mapping called "Item" then already points at a real parameter, and renaming it detaches it. Second, a mapping for the prefixed name may already be there, probably because someone set it up by hand, and renaming the plain one gives two mappings that claim the same parameter. In both cases the information about which mapping was which is gone afterwards, and that is a poor outcome for a conversion that rewrites a user's model.

A concrete input shows it. Say the operation reports "Item" and "(inheritance) Item", both in namespace N, and there is one mapping for each. Under the present lines the prefixed parameter gives the basic name "Item", the first mapping matches, and both mappings end up as "(inheritance) Item" with none left for "Item". With the new lines the basic name is found among the reported parameters, the loop moves on to the next parameter, and both mappings keep their names. If the operation reports only "(inheritance) Item" and the only mapping is "Item", neither check applies and the mapping becomes "(inheritance) Item" exactly as it does now.

The first check needs more than PerformConvert receives today. Both the header and the body branch strip primitive parameters before the call, so a primitive "Item" would be invisible to it and its mapping could still be taken over. I therefore pass the full result of GetComplexParameters and apply the IsPrimitive filter inside PerformConvert, on the loop that decides which parameters may cause a rename. A primitive parameter still never triggers one; it only counts as an owner of its own name. The method keeps its two arguments. The one difference for a direct caller is that a primitive, prefixed parameter handed to it is now skipped, which matches the rule both branches already apply.

I considered a third argument carrying the reported names, with the filter left in the two branches. That keeps PerformConvert free of the primitive rule, but each branch would have to build two lists from the same source and hand them over in the right order. Filtering in one place is shorter and makes it harder for header and body to drift apart. Each branch still passes only its own parameters and its own mappings, so a plain name in the header says nothing about the body.

For the second situation I leave the plain mapping where it is instead of dropping it or merging the two. The conversion has no basis for choosing between them, and a mapping that keeps its old name can still be recognised and dealt with by the user. The check runs once per prefixed parameter, before any mapping is touched. That order matters: the existing comment says that every matching mapping is renamed, not just the first, and testing inside the inner loop would stop after the first rename. Two plain "Item" mappings with no prefixed one present are thus both renamed, as now.

Name comparison now happens in three places, so I put the namespace and local name test into one small helper, HasName. Comparing the full strings would be shorter for the already-mapped check, but the current match goes through XmlSchemaUtil for both halves, and I want the new checks to agree with it. The same basic name in a different namespace therefore does not block a rename. The helper is also applied to the names of primitive parameters, which were filtered out before; they probably have the same form as the others, but that is worth confirming.

The parameters are now read more than once, for the loop and for the lookup, so I turn them into a list first. The comments need attention too. The file header speaks of a non-primitive parameter list per handling, the header branch says that only non-primitive parameters are considered, and the example promises that any matching mapping is renamed. Each of those has to describe the new rule.

Tests should pin down the plain rename, the case where both names are reported, the same case with a primitive plain parameter, and the case where the prefixed name is already mapped. Two more are worth having: a plain name reported in another namespace, which must not prevent the rename, and two identical plain mappings, which must both be renamed.

@@ -2,8 +2,9 @@
  * For every web service call action in each microflow, renames complex parameter mappings so they
  * use the inheritance-prefixed parameter names the operation now reports. The operation is looked
  * up on the imported web service by service and operation name. Header and body handlings are
- * processed separately, each with its own non-primitive parameter list, and only when they are
- * complex handlings.
+ * processed separately, each with its own parameter list, and only when they are complex
+ * handlings. Only non-primitive parameters cause a rename. A mapping keeps its name when the
+ * operation still reports that name, or when the prefixed name already has a mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +43,14 @@
 
 			if (webServiceCallAction.RequestHeaderHandling is ComplexRequestHandling requestHeaderHandling)
 			{
-				// GetComplexParameters(true) is used for the header and false for the body. Only
-				// non-primitive parameters are considered.
-				var partParameters = operationInfo.GetComplexParameters(true).Where(p => !p.IsPrimitive);
-				PerformConvert(partParameters, requestHeaderHandling.ParameterMappings);
+				// GetComplexParameters(true) is used for the header and false for the body. Primitive
+				// parameters are passed along too, because they can own a name without the prefix.
+				PerformConvert(operationInfo.GetComplexParameters(true), requestHeaderHandling.ParameterMappings);
 			}
 
 			if (webServiceCallAction.RequestBodyHandling is ComplexRequestHandling requestHandling)
 			{
-				var partParameters = operationInfo.GetComplexParameters(false).Where(p => !p.IsPrimitive);
-				PerformConvert(partParameters, requestHandling.ParameterMappings);
+				PerformConvert(operationInfo.GetComplexParameters(false), requestHandling.ParameterMappings);
 			}
 		}
 
@@ -59,23 +58,41 @@
 		{
 			// The prefix includes its trailing space, so the basic name starts right after it.
 			const string inheritancePrefix = "(inheritance) ";
-			foreach (var partParameter in partParameters)
+			// Only non-primitive parameters cause a rename, but all of them count when checking
+			// whether a basic name is still in use.
+			var reportedParameters = partParameters.ToList();
+			foreach (var partParameter in reportedParameters.Where(p => !p.IsPrimitive))
 			{
 				string fullname = partParameter.ParameterName;
 				string ns = XmlSchemaUtil.GetNamespace(fullname);
 				string actualName = XmlSchemaUtil.GetLocalName(fullname);
 				// For example, a part parameter with local name "(inheritance) Item" in namespace
 				// N has the basic name "Item". Any mapping whose name has namespace N and local
-				// name "Item" is renamed to the full prefixed name.
+				// name "Item" is renamed to the full prefixed name, unless one of the two checks
+				// below applies.
 				if (actualName.StartsWith(inheritancePrefix))
 				{
 					var basicName = actualName.Substring(inheritancePrefix.Length);
+
+					// The operation still reports a parameter under the basic name, so a mapping
+					// with that name belongs to that parameter.
+					if (reportedParameters.Any(p => HasName(p.ParameterName, ns, basicName)))
+					{
+						continue;
+					}
+
+					// The prefixed parameter already has a mapping. Renaming another one would
+					// leave two mappings for the same parameter. This is checked before the loop,
+					// so that the renames below do not affect each other.
+					if (parameterMappings.Any(m => HasName(m.ParameterName, ns, actualName)))
+					{
+						continue;
+					}
+
 					foreach (var mapping in parameterMappings)
 					{
-						var parameterName = mapping.ParameterName;
-						// Both namespace and local name must match. Every matching mapping is
-						// renamed, not just the first.
-						if (XmlSchemaUtil.GetNamespace(parameterName) == ns && XmlSchemaUtil.GetLocalName(parameterName) == basicName)
+						// Every matching mapping is renamed, not just the first.
+						if (HasName(mapping.ParameterName, ns, basicName))
 						{
 							mapping.ParameterName = partParameter.ParameterName;
 						}
@@ -83,5 +100,11 @@
 				}
 			}
 		}
+
+		// Both namespace and local name must match.
+		private static bool HasName(string parameterName, string ns, string localName)
+		{
+			return XmlSchemaUtil.GetNamespace(parameterName) == ns && XmlSchemaUtil.GetLocalName(parameterName) == localName;
+		}
 	}
 }
